GetSegmentData accepts any arguments and fails badly on input it cannot use. A blank xpath, a missing root, or a root that cannot be queried (such as a document type node) surfaces as an error from deep inside the XML or LINQ code. That error names neither the bad argument nor the reason. Passing the same node as both source and target is not caught at all: every segment comes back paired with itself and reported as aligned. Invalid input should be rejected up front with an argument exception that names the offending parameter, so callers can tell bad input from bad documents.

GetSegmentData runs the same xpath against a source root and a target root. It casts each resulting XmlNodeList to XmlNode and keeps nodes with non-blank text. It then pairs the nth survivor on one side with the nth on the other. Nothing checks the arguments before the two SelectNodes calls, so every kind of bad input turns into whatever those calls, or the Cast that follows, happen to throw.

There are four cases. A null sourceRoot or targetRoot gives a NullReferenceException on the SelectNodes line, which names no parameter. A null, empty or whitespace-only xpath reaches the XPath compiler. It probably fails there with an XPathException about an invalid expression, which reads like a problem in the document rather than in the call.

The third case is less obvious. XmlNode.SelectNodes returns null instead of an empty list when the node cannot provide an XPath navigator. That is so for a document type declaration, an XML declaration, an entity or an entity reference. The chained .Cast<XmlNode>() then throws ArgumentNullException for a parameter called "source", which is not a parameter of GetSegmentData at all.

The fourth case throws nothing. If the same node is passed as both sourceRoot and targetRoot, the two queries return the same list. Every node is joined with itself and IsMisaligned is set to false. The caller gets a plausible result that is wrong. This method exists to pair a source document with a different target document, so identical roots can only be a caller mistake.

I will validate at the top of the method. A blank xpath throws ArgumentException naming "xpath". I test it with xpath.Trim().Length == 0, which matches the Trim().Length checks already used in the node filters. Null roots throw ArgumentNullException with their own parameter names. Identical roots, compared with object.ReferenceEquals, throw ArgumentException naming "targetRoot". I compare by reference only, not by owner document. A bilingual file could hold source and target in separate subtrees of one document, and that use should keep working.

The null-list case sits in the selection step itself, so I move both SelectNodes calls into one small private helper. It runs the query and throws ArgumentException naming the root parameter when the list is null. The message includes the node type, so the caller sees why the root was refused. Otherwise it returns the same Cast<XmlNode>() sequence as before. One helper keeps the two sides from drifting apart.

I considered returning an empty sequence for an unqueryable root instead of throwing. That would set IsMisaligned whenever the other side has nodes, and would give "no segments" for what is really a wrong-node mistake. Throwing is clearer. I also leave XPathException from a malformed but non-blank expression alone. That exception already describes the fault, and callers may well catch it by that type. The manager argument stays unchecked, because the node XPath extension it is also passed to lives elsewhere, and whether it accepts null still has to be checked.

Some things stay the same. Valid input produces exactly what it produces today: the same filters, the same Index counters, the same ToList materialisation and the same join. Rejected input throws before IsMisaligned is assigned, so the flag keeps its previous value, just as it does today when the null dereference throws. I will note that in the comment next to the assignment. The xpath and root parameter docs gain the new constraints, and the summary gains exception tags so callers know what to catch.

Two examples show the difference. With xpath "" and two valid documents, today's code fails inside the XPath compiler; the new code throws ArgumentException for "xpath" before any query runs. Take one root whose document has three non-empty //p nodes, passed as both source and target. Today that yields three pairs, each node paired with itself, and IsMisaligned false. The new code throws ArgumentException for "targetRoot". A DocumentType node passed as sourceRoot gives today's ArgumentNullException for "source"; now it gives ArgumentException for "sourceRoot" with a message starting "A DocumentType node".

Tests should cover each rejected case. They should assert the exception type and ParamName for null, empty and whitespace xpath, for each null root, for identical roots, and for a DocumentType root. They should also pin down two things that must not change: two distinct elements from one document still pair correctly, and a misaligned valid pair still returns the shorter count with IsMisaligned set.

@@ -52,14 +52,34 @@
         /// Produce a collection of valid source->target node pairs found at matching xpaths in two documents.
         /// Note: This will only handle single resource documents.
         /// </summary>
-        /// <param name="xpath">Xpath expression producing segment nodes - must make sense in both documents</param>
+        /// <param name="xpath">Xpath expression producing segment nodes - must make sense in both documents and must not be blank</param>
         /// <param name="manager">XmlNamespaceManager to use for xpath resolution</param>
-        /// <param name="sourceRoot">Root node of the source tree</param>
-        /// <param name="targetRoot">Root node of the target tree</param>
+        /// <param name="sourceRoot">Root node of the source tree; must be a node that supports xpath queries</param>
+        /// <param name="targetRoot">Root node of the target tree; must be a different node from sourceRoot</param>
+        /// <exception cref="ArgumentNullException">sourceRoot or targetRoot is null</exception>
+        /// <exception cref="ArgumentException">xpath is blank, both roots are the same node, or a root cannot be queried with xpath</exception>
         public static IEnumerable<SegmentDatum> GetSegmentData(string xpath, XmlNamespaceManager manager, XmlNode sourceRoot, XmlNode targetRoot)
         {
-            var sourcenodes = sourceRoot.SelectNodes(xpath, manager).Cast<XmlNode>();
-            var targetnodes = targetRoot.SelectNodes(xpath, manager).Cast<XmlNode>();
+            if (xpath == null || xpath.Trim().Length == 0)
+            {
+                throw new ArgumentException("An xpath expression producing segment nodes is required", "xpath");
+            }
+            if (sourceRoot == null)
+            {
+                throw new ArgumentNullException("sourceRoot");
+            }
+            if (targetRoot == null)
+            {
+                throw new ArgumentNullException("targetRoot");
+            }
+            // Pairing a tree with itself would report every node as its own translation
+            if (object.ReferenceEquals(sourceRoot, targetRoot))
+            {
+                throw new ArgumentException("Source and target roots must be different nodes", "targetRoot");
+            }
+
+            var sourcenodes = SelectSegmentNodes(xpath, manager, sourceRoot, "sourceRoot");
+            var targetnodes = SelectSegmentNodes(xpath, manager, targetRoot, "targetRoot");
             // The counters advance only for nodes that pass the blank-text filter, so Index is the
             // position among non-empty nodes. ToList runs each query once; enumerating it again
             // would keep incrementing the counters.
@@ -78,7 +98,8 @@
                         select new { Xpath = b.tgtxp, Node = b.tgtn, Index = j++ }).ToList();
 
             // This flag is static, so each call overwrites the value left by the previous call,
-            // for every caller.
+            // for every caller. Input rejected above throws before this point, so the flag then
+            // keeps its previous value.
             IsMisaligned = !(sourcenodelist.Count == targetnodelist.Count);
 
             // The nth non-empty source node is paired with the nth non-empty target node, and
@@ -86,5 +107,22 @@
             // nodes give 3 pairs and set IsMisaligned.
             return (from s in sourcenodelist join t in targetnodelist on s.Index equals t.Index select new SegmentDatum(s.Xpath, s.Node, t.Xpath, t.Node));
         }
+
+        /// <summary>
+        /// Select the candidate segment nodes below one root, rejecting a root that cannot be queried with xpath
+        /// </summary>
+        private static IEnumerable<XmlNode> SelectSegmentNodes(string xpath, XmlNamespaceManager manager, XmlNode root, string paramName)
+        {
+            XmlNodeList nodes = root.SelectNodes(xpath, manager);
+            // SelectNodes returns null rather than an empty list when the node type offers no
+            // xpath navigator, e.g. a document type declaration or an xml declaration
+            if (nodes == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} node cannot be used as the root for segment selection", root.NodeType),
+                    paramName);
+            }
+            return nodes.Cast<XmlNode>();
+        }
     }
 }
